The idle lock loses its countdown whenever a monitored element is attached or detached. If a window opens by itself while the user is away, the application does not lock until somebody touches it and then leaves it again for the full lock time.

Attaching an element should leave a running countdown untouched. Detaching one should start a running countdown over, not drop it, and detaching the last one should still switch monitoring off. A changed lock time, including zero for off, should take effect from the next counted input, not after the running countdown ends.

The idle lock promises to act after LockTimeinMinutes without input, but the present code ties that countdown to the set of attached elements. Every attach and every detach goes through SetObserverableMerge, and that method calls StopMonitorLock before it builds the merged stream again. StopMonitorLock disposes observableWithTimeout and sets it to null, so a countdown that is already under way simply vanishes.

Nothing in the rebuild puts it back. The only place that arms a timeout is the handler of the merged stream, and that handler runs when an input arrives. If no input follows the attach, there is no timer at all, and the idle lock stays silent for as long as nobody touches the application.

Take a lock time of 10 minutes and a last counted input at minute 0. A window attaches at minute 4 without the user doing anything. Under the present lines the timeout is disposed at minute 4 and observableWithTimeout is null from then on, so minute 10 passes and nothing happens. Under the new lines the attach only adds a subscription for the new element, idleCountdown keeps running, and it expires at minute 10.

The root cause is that one merged observable serves every element, so adding a stream means tearing the whole thing down. The timeout is itself a second subscription to that merged stream, which is why it cannot outlive it. I want the two concerns apart: a subscription per element that can come and go alone, and one countdown shared by all of them.

I considered keeping the merge and re-arming the timeout with the time that is left after each rebuild. That needs a recorded time of the last input and a first period that differs from the later ones, and Timeout with a single span does not express that directly. It also still throws away inputs that sit in the throttle of untouched elements at the moment of the rebuild. A dictionary from element to subscription avoids both problems, and I find it easier to follow than folding streams with Aggregate.

SyncInputSubscriptions therefore compares InputSubscriptions with AttchedElements. It drops subscriptions whose element is no longer attached or has no stored stream, then subscribes every attached element that has a stream and no subscription yet. Working from the difference, not just from the element at hand, matters because StopMonitorLock is public. Today the next attach or detach after such a stop brings all remaining elements back, and with an emptied dictionary the same comparison does that too.

With the merge gone, the countdown no longer needs to listen to input itself. Each input handler calls RestartIdleCountdown, which stops the old timer and starts an Observable.Timer for the full lock time. That gives the same result as Timeout being reset by each merged value, and it leaves one subscription per element where the present code holds two while a timeout is armed.

Detaching needs more thought than attaching. Each stream emits only after half a second of quiet, so the click or key that closes a window can still be waiting in that window's throttle when the element is detached, and disposing the subscription loses it. If the countdown then simply ran on from an earlier input, a user who had been reading for nine minutes and then closed a window could be locked out a minute later, although they had just acted.

For that reason a detach restarts a running countdown at full length. With the same 10 minutes and an input at minute 0, a detach at minute 4 leads to a lock at minute 14 if nothing else happens, whereas the present lines never reach one without further input. A window that closes by itself also earns this extra time. I accept that, since the code cannot tell the two cases apart and waiting a little longer is the milder error. An attach does not have the problem, because the input that opened the window belongs to an element whose subscription stays alive and is counted once its throttle lets it through.

A detach must not start a countdown that was not running. Just after a lock, or before the first input, idleCountdown is null, and today it takes an input to arm anything. I keep that by restarting only when the field is set. When no subscription is left at all, StopMonitorLock runs instead, so an empty set still means that monitoring is off and the next attach waits for an input.

The lock time becomes a question once the countdown survives. At present it is read when the timeout is armed, and later inputs reset that same span. A rebuild happens to make the next arming read it again, and without rebuilds a changed setting could go unnoticed until the next lock. Reading it in RestartIdleCountdown settles this. With 10 minutes changed to 5 at minute 2 and an input at minute 3, the present timeout expires at minute 13, and the new one at minute 8. If the value becomes zero, the next input stops the old timer and starts none.

The expiry path keeps its order. The callback clears the countdown before it logs and calls Lock, so an input that arrives while Lock is still running finds no stale timer and starts a fresh one. Delivery still goes through ObserveOn with the current SynchronizationContext, so handler and expiry run on the same context as now, and the dictionary needs no lock as long as elements are attached and detached on the UI thread. LockAppBehavior is what calls the attach and detach methods, with its associated object, so that is probably always the case.

The public surface stays as it is. AttchedObservableKeyMouse, DetachedObservableKeyMouse and StopMonitorLock keep their names and signatures, so the behaviour that calls the first two needs no change. The input handler still writes its messages and still cancels the start timer when one is running. The descriptions that speak of a rebuild and a merged stream become false, so I restate them along with the code.

A test should pin down the countdown across changes of the attached set. An attach between the last input and the expiry must not move the expiry, a detach with another element left must move it to a full lock time after the detach, and detaching the only element must leave nothing running. Beyond that, I would check that a detach without a running countdown starts none, that an element attached after StopMonitorLock brings the earlier ones back, and that a new lock time applies from the next input. Because the state is static, each case has to detach its elements at the end.

@@ -1,9 +1,10 @@
 /*
  * Locks the application after LockTimeinMinutes without user input, using two timers held in
  * static fields. Each attached element gets a throttled stream of its preview mouse and key
- * events. SetObserverableMerge rebuilds one subscription over all of these streams whenever an
- * element is attached or detached. An input arms an idle timeout if none is armed, every later
- * input resets it, and Lock is called when it expires; each input also cancels the start timer.
+ * events and its own subscription to it; SyncInputSubscriptions adds and drops these as elements
+ * come and go. All elements share one idle countdown: every input restarts it, attaching an
+ * element leaves it alone, detaching one restarts it if it is running, and Lock is called when it
+ * expires. Each input also cancels the start timer.
  * The start timer is begun by BeginStartObservable and toggled by IsLockApp changes, and it locks
  * after the lock time even if no input ever comes.
  */
@@ -32,13 +33,15 @@
         /// emits only after this long without a new event of its kind.
         /// </summary>
         private const double DelaySeconds = 0.5;
-        private static IObservable<EventArgs> CombinedLasted;
-        /// <summary>
-        /// Subscription for the idle timeout; it is null while no timeout is armed, which lets the
-        /// next input arm a new one.
-        /// </summary>
-        private static IDisposable observableWithTimeout;
-        private static IDisposable CombinedLastedDisposed;
+        /// <summary>
+        /// One input subscription per attached element, so an element can come or go without
+        /// disturbing the subscriptions of the others.
+        /// </summary>
+        private static readonly Dictionary<DependencyObject, IDisposable> InputSubscriptions = new Dictionary<DependencyObject, IDisposable>();
+        /// <summary>
+        /// The idle countdown shared by all attached elements; it is null while none is running.
+        /// </summary>
+        private static IDisposable idleCountdown;
 
         public LockAppHelper()
         {
@@ -94,8 +97,8 @@
         public static List<DependencyObject> AttchedElements { get; set; } = new List<DependencyObject>();
         /// <summary>
         /// Attaching the same object twice is ignored, so each element contributes one set of
-        /// streams; every new attach rebuilds the combined subscription and drops any armed idle
-        /// timeout.
+        /// streams. A new element is not user input, so a running idle countdown goes on
+        /// unchanged.
         /// </summary>
         public static void AttchedObservableKeyMouse(object AssociatedObject)
         {
@@ -105,12 +108,13 @@
                 ObservableKeyMouseEvents ObservableMonitor = BuildKeyMouseMonitor(AssociatedObject);
                 IObservable<EventArgs> MergeObservable = ObservableMonitor.MergeToObservable();
                 AttchedObservable.SetObservableEvents(AssociatedObject as DependencyObject, MergeObservable);
-                SetObserverableMerge();
-            }
-        }
-        /// <summary>
-        /// Clearing the stored stream before the rebuild stops the element's events from counting
-        /// as activity; objects that were never attached are ignored.
+                SyncInputSubscriptions();
+            }
+        }
+        /// <summary>
+        /// Stops the element's events from counting as activity and restarts a running idle
+        /// countdown; detaching the last element turns monitoring off. Objects that were never
+        /// attached are ignored.
         /// </summary>
         public static void DetachedObservableKeyMouse(object AssociatedObject)
         {
@@ -118,55 +122,33 @@
             {
                 AttchedElements.Remove(AssociatedObject as DependencyObject);
                 (AssociatedObject as DependencyObject).ClearValue(AttchedObservable.ObservableEventsProperty);
-                SetObserverableMerge();
-            }
-        }
-
-        private static void SetObserverableMerge()
-        {
-            // 所有元素的事件轨迹列表 
-            List<IObservable<EventArgs>> tTraceList = AttchedElements.Where(X => AttchedObservable.GetObservableEvents(X) != null).Select(X =>
-              AttchedObservable.GetObservableEvents(X)).ToList();
-
-
-            // Stopping first disposes the old subscription and any armed idle timeout, so after a
-            // rebuild the countdown starts again at the next input; with no elements left,
-            // monitoring stays off.
-            StopMonitorLock();
-            // Aggregate folds the list pairwise, so three streams a, b and c become Merge(Merge(a,
-            // b), c), which emits whenever any element sees input.
-            if (tTraceList.Any())
-            {
-                // 把事件轨迹汇总成一个 
-                CombinedLasted = tTraceList.Aggregate((previous, next) => Observable.Merge(previous, next));
-                if (CombinedLastedDisposed != null)
+                SyncInputSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Brings InputSubscriptions in line with AttchedElements. Subscriptions of elements that
+        /// stay attached are not touched, so input waiting in their throttle is still counted.
+        /// After StopMonitorLock this subscribes all attached elements again.
+        /// </summary>
+        private static void SyncInputSubscriptions()
+        {
+            // 取消已移除元素的订阅
+            List<DependencyObject> droppedElements = InputSubscriptions.Keys.Where(X =>
+              !AttchedElements.Contains(X) || AttchedObservable.GetObservableEvents(X) == null).ToList();
+            foreach (DependencyObject element in droppedElements)
+            {
+                InputSubscriptions[element].Dispose();
+                InputSubscriptions.Remove(element);
+            }
+
+            // 订阅尚未订阅的元素
+            foreach (DependencyObject element in AttchedElements.Where(X =>
+              AttchedObservable.GetObservableEvents(X) != null && !InputSubscriptions.ContainsKey(X)))
+            {
+                InputSubscriptions[element] = AttchedObservable.GetObservableEvents(element).ObserveOn(SynchronizationContext.Current).Subscribe(token =>
                 {
-                    CombinedLastedDisposed.Dispose();
-                    CombinedLastedDisposed = null;
-                }
-
-                CombinedLastedDisposed = CombinedLasted.ObserveOn(SynchronizationContext.Current).Subscribe(token =>
-                {
-                    // A lock time of zero means locking is off, so no timer is armed.
-                    if (observableWithTimeout == null && LockHelper.LockInfo.LockTimeinMinutes > 0)
-                    {
-                        // Timeout resubscribes to CombinedLasted and errors after the lock time
-                        // passes without input, and each later input resets it; with
-                        // LockTimeinMinutes = 10, ten quiet minutes reach the error handler.
-                        observableWithTimeout = CombinedLasted.Timeout(TimeSpan.FromMinutes(LockHelper.LockInfo.LockTimeinMinutes))
-                      .ObserveOn(SynchronizationContext.Current).Subscribe(x =>
-                      {
-
-                      }, ex =>
-                      {
-                          // Disposing and clearing before Lock lets the next input after the
-                          // dialog arm a fresh timeout.
-                          observableWithTimeout.Dispose();
-                          observableWithTimeout = null;
-                          Lib.Log.Log.Info("It's time to lock application ->" + DateTime.Now.ToString());
-                          Lock();
-                      });
-                    }
+                    RestartIdleCountdown();
                     Console.WriteLine("User Opration in TELBEZO rencently！CombinedLastedDisposed" + DateTime.Now.ToString());
                     Lib.Log.Log.Info("User Opration in TELBEZO rencently！CombinedLastedDisposed" + DateTime.Now.ToString());
                     // Any input cancels the start timer, leaving only the idle timeout able to
@@ -178,6 +160,50 @@
                     }
                 });
             }
+
+            if (!InputSubscriptions.Any())
+            {
+                // With no elements left, monitoring stays off.
+                StopMonitorLock();
+            }
+            else if (droppedElements.Any() && idleCountdown != null)
+            {
+                // The input that closed a window may still have been waiting in its throttle and
+                // is lost with the subscription, so the countdown gets its full length again.
+                RestartIdleCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle countdown from zero. The lock time is read on every call, so a changed
+        /// setting applies from the next input; with LockTimeinMinutes = 10, ten minutes without
+        /// another call lead to Lock.
+        /// </summary>
+        private static void RestartIdleCountdown()
+        {
+            StopIdleCountdown();
+            // A lock time of zero means locking is off, so no countdown is started.
+            if (LockHelper.LockInfo.LockTimeinMinutes > 0)
+            {
+                idleCountdown = Observable.Timer(TimeSpan.FromMinutes(LockHelper.LockInfo.LockTimeinMinutes))
+                    .ObserveOn(SynchronizationContext.Current).Subscribe(x =>
+                    {
+                        // Clearing before Lock lets input during or after the dialog start a
+                        // fresh countdown.
+                        StopIdleCountdown();
+                        Lib.Log.Log.Info("It's time to lock application ->" + DateTime.Now.ToString());
+                        Lock();
+                    });
+            }
+        }
+
+        private static void StopIdleCountdown()
+        {
+            if (idleCountdown != null)
+            {
+                idleCountdown.Dispose();
+            }
+            idleCountdown = null;
         }
 
 
@@ -297,27 +323,18 @@
         }
 
         /// <summary>
-        /// Turns off input-driven locking until SetObserverableMerge runs again: the merged stream
-        /// is dropped and both its subscription and the idle timeout are disposed. The start timer
-        /// is left running.
+        /// Turns off input-driven locking until SyncInputSubscriptions runs again: the input
+        /// subscriptions of all elements and the idle countdown are disposed. The start timer is
+        /// left running.
         /// </summary>
         public static void StopMonitorLock()
         {
-            if (CombinedLasted != null)
-            {
-                CombinedLasted = null;
-            }
-
-            if (CombinedLastedDisposed != null)
-            {
-                CombinedLastedDisposed.Dispose();
-            }
-            CombinedLastedDisposed = null;
-            if (observableWithTimeout != null)
-            {
-                observableWithTimeout.Dispose();
-            }
-            observableWithTimeout = null;
+            foreach (IDisposable subscription in InputSubscriptions.Values)
+            {
+                subscription.Dispose();
+            }
+            InputSubscriptions.Clear();
+            StopIdleCountdown();
         }
     }
 }
